With simulated network lag, TestLeaderboardDataProvider can only answer a pending request with its entries and the noConnection setting chosen at construction. A connection that drops during one request and works again on the next cannot be played out, so the leaderboard's retry behaviour goes untested.

Callers should be able to fail the pending request instead. The callback then receives no entries and noConnection as true, and the current page goes back to what it was before the request, so a retry asks for the same page. Failing with nothing pending should raise a clear error. Existing requests should return what they return today.

The provider has one way to finish a request that is waiting on simulated lag: CompleteRequest invokes requestToComplete and then clears it. Every closure stored there hands the callback a slice of items together with requestSimulateNoConnection, and the header says that flag is always the constructor's setting. So a given instance is either offline for its whole life or online for its whole life.

That leaves out a case a leaderboard screen has to cope with: the first page arrives, the next one is lost on the way, and the player tries again. A second provider built with the other setting does not help, because it starts with its own page position and knows nothing of the page already on display.

The obvious cheap answer is to make the flag settable between requests. I don't think that is enough. The closures pass real entries even when the flag is true, so a dropped request would still carry data. The larger trouble is the page position, which moves as soon as a request is made and not when it is answered.

Take 25 entries with the current index at 10 and a page size of 10. Today PageDown sets requestPageIndex to 20 at once and computes a count of 5. If the caller regards that request as lost and calls PageDown again, the index becomes 30 and the count becomes 25 minus 30, which is -5. Take with a negative count yields nothing, so the retry shows an empty page where entries 20 to 24 belong.

So a failure has to do two things: tell the callback that the connection is gone, and put the position back. I want this as an explicit counterpart to CompleteRequest, a public FailRequest that the test calls at the moment it would otherwise deliver the answer. That suits the lag simulation, where the caller already decides when a request ends. A constructor option such as a number of requests to drop would be harder to read in a test, and it would fix the sequence before the test begins.

To restore the position I need the values from before the request. GetTopRecordsPage and GetCurrentUserStatsPage both overwrite requestPageSize in their first statement, and the two paging methods change requestPageIndex in theirs. Saving the old values at the top of all four would work, but it is easy to forget in a fifth. I prefer that each method works out its index and count in locals and passes them to one private StartRequest, which remembers the old page, sets the new one, stores both possible answers and delivers immediately when no lag is simulated.

Overlapping requests need some thought. If a second request starts while one is pending, it replaces requestToComplete and the first callback is never called. The page to return to is then the one from before the first unanswered request, because that is the last page the caller received. StartRequest therefore records the previous page only when nothing is pending. Starting at index 0 with size 10, two PageDown calls move the index to 10 and then to 20, and a failure brings it back to 0 and not to 10.

With the same 25 entries at index 10, the new sequence goes like this. PageDown sets the index to 20 with a count of 5 and stays pending. FailRequest calls the callback with an empty sequence and true, and the index is 10 again. A second PageDown gives 20 and 5 once more, and CompleteRequest then delivers entries 20 to 24 with the constructor's flag.

PageUp benefits in the same way. From index 5 with size 10 the raw index is -5, so the count becomes 5 and the index is clamped to 0. After a failure the position is 5 again. Simply adding the page size back would give 10, which is why I store the earlier values and do not try to reverse the arithmetic.

The order inside FailRequest matters. The natural reaction to a lost connection is to retry, possibly straight from the callback. If the pending fields were cleared after the callback, as CompleteRequest does, a retry begun there would be wiped out. So FailRequest clears both fields and restores the page first, and only then invokes the callback. I leave the order in CompleteRequest alone, since changing when it clears its state is a separate question and the feature does not depend on it.

Calling FailRequest with nothing pending is a mistake, and an easy one on a provider without lag, where every request is over before the method returns. CompleteRequest lets the null delegate throw and its comment tells callers to check IsRequestPending first. Here that would be worse, because the page would already have been reset to stale values before the exception. An InvalidOperationException at the top, saying that requests stay pending only when lags are simulated, leaves the state untouched and explains the cause.

For existing callers the answers stay the same. The stats page still clamps its count and keeps the unclamped size: with 4 entries and a request of 10, the count is 4, the index is 0 and the stored size is 10. The top page now goes through Skip(0).Take(count), which yields the same entries as Take alone. The paging closures used to read requestPageIndex when they ran; they now capture the index. Since a later request replaces the stored closure anyway, the one that runs still sees its own index, and the old comment about this can go. The header comment about the flag has to mention the exception for failed requests.

One corner deserves a mention. If the very first request fails, the remembered index and size are both 0, so the provider is back in the state it has before anyone asks for a page. I think that is right, since no page has ever arrived, but a screen should repeat its initial request from there and not page. The new method belongs to this test class only, and I don't propose it for ILeaderboardDataProvider, because a real service has no use for it.

A test should build a provider with lag, 25 entries and a page size of 10, and page down to index 10 by completing each request. It should then fail the next PageDown, check that the callback gets no entries and true, retry, and expect entries 20 to 24. Further cases worth pinning are a failed PageUp from an index smaller than the page size, two overlapping requests followed by one failure, a retry started inside the failure callback that is still pending afterwards, and the exception when nothing is pending.

@@ -2,8 +2,9 @@
  * Simulates a paged leaderboard over a list generated in the constructor. The current page is
  * tracked by requestPageIndex and requestPageSize. Each request stores its answer as a closure in
  * requestToComplete. When network lag is simulated, the caller must call CompleteRequest to
- * deliver it; otherwise it is delivered at once. The noConnection flag passed to callbacks is
- * always the constructor's setting.
+ * deliver it, or FailRequest to lose the connection instead; otherwise it is delivered at once.
+ * The noConnection flag passed to callbacks is the constructor's setting, except that a failed
+ * request always passes true. A failed request also leaves the current page where it was.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,11 @@
     private int requestPageIndex;
     private int requestPageSize;
     private Action requestToComplete;
+    // Fails the pending request. Set and cleared together with requestToComplete.
+    private Action requestToFail;
+    // The page that was current before the pending request, restored when that request fails.
+    private int previousPageIndex;
+    private int previousPageSize;
 
     public TestLeaderboardDataProvider(bool simulateNoConnection, bool simulateNetworkLags, int? currentPlayerItemIndex, int numberOfEntries)
     {
@@ -83,14 +89,50 @@
     public void CompleteRequest()
     {
       // Invoking a null delegate throws NullReferenceException, so check IsRequestPending first.
-      // The field is cleared only after the callback returns.
+      // Both fields are cleared only after the callback returns.
       this.requestToComplete();
       this.requestToComplete = null;
+      this.requestToFail = null;
+    }
+
+    // Answers the pending request as if the connection was lost on the way: the callback gets no
+    // entries and noConnection set, and the page from before the request becomes current again.
+    public void FailRequest()
+    {
+      if (!this.IsRequestPending)
+        throw new InvalidOperationException("No request is pending. Requests stay pending only when network lags are simulated.");
+
+      // Everything is put back before the callback runs, so the callback may start a retry.
+      var fail = this.requestToFail;
+      this.requestToComplete = null;
+      this.requestToFail = null;
+      this.requestPageIndex = this.previousPageIndex;
+      this.requestPageSize = this.previousPageSize;
+      fail();
+    }
+
+    private void StartRequest(int pageIndex, int pageSize, int count, RefreshLeaderboardCallback callback)
+    {
+      // A request made while another is pending replaces it, so the page to return to is still the
+      // one from before the first unanswered request.
+      if (!this.IsRequestPending)
+      {
+        this.previousPageIndex = this.requestPageIndex;
+        this.previousPageSize = this.requestPageSize;
+      }
+
+      this.requestPageIndex = pageIndex;
+      this.requestPageSize = pageSize;
+
+      this.requestToComplete = () => callback(this.items.Skip(pageIndex).Take(count), this.requestSimulateNoConnection);
+      this.requestToFail = () => callback(Enumerable.Empty<LeaderboardEntry>(), true);
+
+      if (!this.requestSimulateNetworkLags)
+        this.CompleteRequest();
     }
 
     public void GetCurrentUserStatsPage(int numberOfEntries, RefreshLeaderboardCallback callback)
     {
-      this.requestPageSize = numberOfEntries;
       // Centers the page on the current player. With 100 entries, player 50 and size 10, the index
       // is 45. With player 98, the index becomes 93, and since 103 exceeds 100 it is pulled back
       // to 90. With no player, the page starts at 0.
@@ -102,66 +144,49 @@
         index = 0;
       // Clamps the page to the list: with 4 entries and a request of 10, four are returned from
       // index 0. requestPageSize keeps the unclamped 10.
-      if (numberOfEntries > this.items.Count)
-        numberOfEntries = this.items.Count;
-      if (numberOfEntries + index > this.items.Count)
-        index = this.items.Count - numberOfEntries;
+      var count = numberOfEntries;
+      if (count > this.items.Count)
+        count = this.items.Count;
+      if (count + index > this.items.Count)
+        index = this.items.Count - count;
 
-      this.requestPageIndex = index;
-
-      // The closure captures the local index and count as they are now.
-      this.requestToComplete = () => callback(this.items.Skip(index).Take(numberOfEntries), this.requestSimulateNoConnection);
-
-      if (!this.requestSimulateNetworkLags)
-        this.CompleteRequest();
+      this.StartRequest(index, numberOfEntries, count, callback);
     }
 
     public void GetTopRecordsPage(int numberOfEntries, RefreshLeaderboardCallback callback)
     {
-      this.requestPageSize = numberOfEntries;
-      if (numberOfEntries > this.items.Count)
-        numberOfEntries = this.items.Count;
-      this.requestPageIndex = 0;
+      var count = numberOfEntries;
+      if (count > this.items.Count)
+        count = this.items.Count;
 
-      this.requestToComplete = () => callback(this.items.Take(numberOfEntries), this.requestSimulateNoConnection);
-
-      if (!this.requestSimulateNetworkLags)
-        this.CompleteRequest();
+      this.StartRequest(0, numberOfEntries, count, callback);
     }
 
     public void PageDown(RefreshLeaderboardCallback callback)
     {
       // Advances one page and shortens the final one. With 25 entries, index 10 and size 10, the
       // index becomes 20 and count 5.
-      this.requestPageIndex += this.requestPageSize;
+      var index = this.requestPageIndex + this.requestPageSize;
       var count = this.requestPageSize;
-      if (this.items.Count - this.requestPageIndex < this.requestPageSize)
-        count = this.items.Count - this.requestPageIndex;
+      if (this.items.Count - index < this.requestPageSize)
+        count = this.items.Count - index;
 
-      // count is fixed now, but requestPageIndex is read when the closure runs, so another paging
-      // call made before CompleteRequest changes which entries are returned.
-      this.requestToComplete = () => callback(this.items.Skip(this.requestPageIndex).Take(count), this.requestSimulateNoConnection);
-
-      if (!this.requestSimulateNetworkLags)
-        this.CompleteRequest();
+      this.StartRequest(index, this.requestPageSize, count, callback);
     }
 
     public void PageUp(RefreshLeaderboardCallback callback)
     {
-      this.requestPageIndex -= this.requestPageSize;
+      var index = this.requestPageIndex - this.requestPageSize;
       var count = this.requestPageSize;
       // Clamps at the top: from index 5 with size 10, the index becomes -5 and count 5, so entries
       // zero to four are returned.
-      if (this.requestPageIndex < 0)
+      if (index < 0)
       {
-        count += this.requestPageIndex;
-        this.requestPageIndex = 0;
+        count += index;
+        index = 0;
       }
 
-      this.requestToComplete = () => callback(this.items.Skip(this.requestPageIndex).Take(count), this.requestSimulateNoConnection);
-
-      if (!this.requestSimulateNetworkLags)
-        this.CompleteRequest();
+      this.StartRequest(index, this.requestPageSize, count, callback);
     }
 
     public void UpdateLeaderboard(long score, int levelsComplete, TimeSpan totalGameTime)
